When the search is sent from several local addresses, a camera that answers more than one of them is returned once per reply. Anyone who wants a plain list of cameras has to remove the repeats afterwards. The search should optionally return each host only once, treating host names that differ only in letter case as the same host, and keep the first reply's spelling and order. Existing calls that pass only the current arguments must get exactly the same result as today, repeats included. A comment already admits the repetition, so the gap is known.

Today `searchCamera` opens one `UdpClient` per IPv4 address of each interface that is up and sends the same command from each one. Each client gets its own listener thread. Every reply that carries `Data` ends with `stringArray.Add(receiveData.Host)` and `replyCount++` inside `lock (stringArray)`. Nothing checks whether that host is already in the list. The closing comment says so directly: a device answering several local addresses appears once per reply. The returned array therefore repeats a host once for each path it was heard through, and the caller has to clean it up.

I want this to be opt-in, not a new default. The form calls `searchCamera(..., 7874, 50000, 4, 1000)` with five positional arguments. If I deduplicated always, that call would quietly get a shorter array. An optional trailing `bool distinctHosts_ = false` leaves that call compiling and behaving exactly as now. It also follows how the method already exposes its tuning knobs as defaulted parameters. I will put it last so no existing positional argument changes meaning.

I could filter at the end instead, with a `Distinct` when `stringArray` is turned into `outputArray`. Checking at the moment of recording is just as short, though. It keeps the list free of repeats the whole time, and it fits under the lock that already serialises the listener threads. The check has to sit inside that lock. Two threads can receive the same host at nearly the same moment, and a check done outside the lock could let both of them add it. I will reword the comment on the lock so it says the lock covers reading the list as well as changing it.

Hosts are compared with `StringComparison.OrdinalIgnoreCase` through `Cast<string>().Any(...)` on the `ArrayList`. System.Linq is already imported for the port scan, so this adds nothing new. Host names are not case sensitive, and for dotted IPv4 text the comparison is the same as an exact match. The first reply's spelling is the one kept, because a later match is never added. A null `Host` compares equal to another null through `string.Equals`, so at most one null survives when the option is on. That matches how the list already accepts null today.

`replyCount` still increments for every accepted reply, whether or not the host was new. The final test `replyCount == 0` keeps its meaning. The first reply with `Data` is always added, since the list is empty at that point, so a non-zero count still means at least one host was collected. The comment next to that test stays true. The `Debug.WriteLine` of host and port still runs for every reply that carries `Data`, which keeps the log showing each path a device answered on.

For an example, take one camera with `Host` "192.168.0.10" that answers through local addresses 192.168.0.5 and 10.0.0.5. Under the present lines, and under the new lines with the option left false, the result is { "192.168.0.10", "192.168.0.10" }. With `distinctHosts_` true the result is { "192.168.0.10" }. If two cameras reply as "CamA" then "cama" then "CamB" with the option on, the result is { "CamA", "CamB" }. With the option off all three are returned in order of arrival.

Besides the parameter and the check, a few comments become false or incomplete and need updating. The file header says listener threads simply add hosts, so it should say a repeated host can be skipped on request. The summary above the method lists what each parameter means, so it should describe the new one and its default. The comment before the final `ToArray` should say that a host appears only once when the option is set. The comment on the lock needs the rewording described above. None of this touches the request JSON or the ports, so devices see the same traffic.

A test should pin four things. With the option off, duplicate replies still produce duplicate entries. With it on, a host received twice, including with different letter case, appears once under its first spelling. The order of distinct hosts follows their first arrival. A search whose only replies are repeats of one host still returns that host and not null. A concurrency case should fire the same host at two clients at once and confirm that only one copy is kept.

@@ -3,8 +3,10 @@
  * Host field from JSON replies. searchCamera first picks a free local port. It then opens one
  * UdpClient on that port for each IPv4 address of every interface that is up, and sends the
  * command from each one to the given address and port. One listener thread per client adds reply
- * hosts to a shared list under a lock. After the timeout the sockets are closed, which ends each
- * blocking Receive, the threads are joined, and the hosts are returned, or null when none came.
+ * hosts to a shared list under a lock; on request a host already in the list is skipped, so a
+ * device heard through several local addresses is listed once. After the timeout the sockets
+ * are closed, which ends each blocking Receive, the threads are joined, and the hosts are
+ * returned, or null when none came.
  */
 using System;
 using System.Collections;
@@ -117,15 +119,17 @@
         private UdpClient sendUdp;
 
         /// <summary>
-        /// receivePort_ is only the first port tried, timeToLive_ is the hop limit, and timeOut_ is
-        /// the listening time in milliseconds.
+        /// receivePort_ is only the first port tried, timeToLive_ is the hop limit, timeOut_ is
+        /// the listening time in milliseconds, and distinctHosts_, false by default, keeps only the
+        /// first reply for each host, comparing host names without regard to letter case.
         /// </summary>
         public string[] searchCamera(
             string ipAddr_,
             int sendPort_,
             int receivePort_ = 50000,
             short  timeToLive_ = 4,
-            int timeOut_ = 5000
+            int timeOut_ = 5000,
+            bool distinctHosts_ = false
             )
         {
             // サーチした結果を配列で返す
@@ -247,11 +251,19 @@
 
                     if (receivedByte.Length > 0 && receiveData != null)
                     {
-                        // The list and replyCount change together under one lock because several
-                        // listener threads may add at once.
+                        // The list is read and changed, and replyCount counted, under one lock
+                        // because several listener threads may add at once and the duplicate
+                        // check must see every host recorded before it.
                         lock (stringArray)
                         {
-                            stringArray.Add(receiveData.Host);
+                            // With distinctHosts_ a host already recorded, perhaps through another
+                            // local address, is not recorded again; the reply is still counted.
+                            bool known = distinctHosts_ && stringArray.Cast<string>().Any(
+                                h => string.Equals(h, receiveData.Host, StringComparison.OrdinalIgnoreCase));
+                            if (!known)
+                            {
+                                stringArray.Add(receiveData.Host);
+                            }
                             replyCount++;
                         }
                         Debug.WriteLine(receiveData.Host + ":" + receiveData.Port);
@@ -295,7 +307,8 @@
             else
             {
                 // Copies the hosts into a typed array in the order they were recorded; a device
-                // answering several local addresses appears once per reply.
+                // answering several local addresses appears once per reply, or only once in all
+                // when distinctHosts_ is set, under the spelling of its first reply.
                 outputArray = (string[])stringArray.ToArray(typeof(string));
                 return outputArray;
             }
